The test helper that answers modal dialogs copes with exactly one dialog per action. Once it has clicked the first dialog's button it stops watching. If an action asks a question and then shows a notice, the second dialog waits with nobody to answer it, and the test hangs instead of failing. Tests need a way to answer a run of dialogs in order, one button each, and to get back every message text that was shown. Existing single-dialog uses must behave exactly as they do now, including returning null when no dialog opens.

Today `Answer` starts a 100 ms Windows Forms timer and then runs `open()`. On each tick it looks for any visible form other than `Form`. On the first hit it calls `timer.Stop()`, reads the non-public `msgbox_text` field into `message`, types `fileName` into the file dialog's combo if one was given, and clicks the button whose text, without ampersands, equals `button`. After that the timer never ticks again. If `open()` shows a second modal dialog, such as a confirmation followed by an "it's done" notice, nothing closes it. `open()` never returns and the test blocks with no assertion to report.

I want a sibling call that takes several button texts and answers the dialogs in the order they appear. One call per dialog is no answer, because the whole action runs inside `open()`. A second `Answer` cannot start until the first one's `open()` has returned, and that is the point where it is stuck. The answering has to happen from the same timer, across several modal loops.

I'd rather not keep two copies of the timer logic, so I'll move it into a private routine. It takes an array of (button, file name) pairs and returns a `List<string?>` of message texts. `Answer` becomes a one-liner that passes one pair and returns `FirstOrDefault()` of the list. When no dialog opens the list is empty and the result is null, exactly as now. When one dialog opens the single element is the same `msgbox_text` value the old code stored in `message`. So `app.Answer(() => app.Click("Wyczyść logi"), "Cancel")` still gets back the non-null confirmation text. The new public call, `AnswerAll(Action open, params string[] buttons)`, maps each button to a pair with no file name. Typing file names into a run of file dialogs isn't needed yet. The one-dialog `Answer` keeps that ability, so I don't widen the new signature for it.

Inside the tick, the number of messages collected so far is the index of the next answer. The timer now stops only when the last answer is taken, not after the first. There is a new hazard here. After `PerformClick` sets the dialog result, the dialog may still report `Visible` until its modal loop unwinds. If a tick landed in that window, the same dialog would be answered twice and use up the next button. So I'll remember the dialog answered last and skip it when searching. The old lookup had no need for that, because it stopped after one hit. Comparing by reference is enough, since every message box is a fresh form.

A guard is needed for when the answers are used up. I'll add a check that returns early once the message count equals the number of answers. That also makes an empty `AnswerAll` harmless instead of throwing an index error inside a timer handler. An index error there would surface far from the test. Stopping the timer when the last answer is taken remains the normal exit. Apart from an empty `AnswerAll`, the guard only covers a tick that might already be queued.

The comment above `Answer` still describes that method correctly, so it stays. The new method gets its own comment saying that buttons are consumed in order, that the texts come back in the order the dialogs opened, and that a dialog without the message field contributes null. The comment about the timer ticking inside the modal loop while `open()` is blocked is still true, and it now covers several loops in a row. The comment about reading the message text also holds; only where the text goes changes, from a local into the list.

Take an action that opens a confirmation and then a notice, answered with "OK" and "OK". With the present lines the first tick clicks "OK" on the confirmation and stops the timer. The notice then opens and waits forever. With the new lines the first tick answers the confirmation and records its text. A later tick finds the notice, which is a different form from the one remembered, and answers it with the second "OK". Because that used the last answer, the timer stops, and `AnswerAll` returns both texts in order. If the action opens only the first dialog, the list holds one text, and the test can assert on its length to catch the missing notice.

There are edge cases. A dialog that opens after all answers are taken is left alone, as before, so a test that gives too few buttons still hangs on that dialog. Calling with the right count is the caller's job, and the returned list shows what actually opened. Dialogs that open without the timer seeing them before `open()` returns never count. After `open()` the routine still pumps once and then disposes the timer through `using`. The file-name path is untouched, and it still runs only for a pair that carries a file name, which in practice means `Answer`.

A test for this should drive an action that really produces two dialogs in a row and assert both returned texts, which pins down both the order and the absence of double answers. Existing tests that use `Answer` with "Cancel" keep asserting a non-null message and need no change.

@@ -112,20 +112,34 @@
 
     // Runs an action that opens a modal dialog and answers it from a timer: a message box with its button,
     // a file dialog by typing `fileName` and opening. Returns the message box's text, or null if none opened.
-    public string? Answer(Action open, string button, string? fileName = null)
+    public string? Answer(Action open, string button, string? fileName = null) =>
+        Answers(open, [(button, fileName)]).FirstOrDefault();
+
+    // Runs an action that opens several modal dialogs one after another, such as a question followed by
+    // a notice, and answers each with the next of `buttons`, in order. Returns the message texts of the
+    // dialogs that opened, in the order they opened; a dialog without message text gives null.
+    public List<string?> AnswerAll(Action open, params string[] buttons) =>
+        Answers(open, buttons.Select(b => (b, (string?)null)).ToArray());
+
+    List<string?> Answers(Action open, (string Button, string? FileName)[] answers)
     {
-        string? message = null;
+        var messages = new List<string?>();
+        // The dialog answered last can still be visible while it closes; it must not take the next answer.
+        Form? answered = null;
         // A Windows Forms timer ticks on the UI thread inside the dialog's modal loop, while
         // open() is still blocked.
         using var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
-            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-            if (dialog is null) return;
-            timer.Stop();
+            var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f != answered && f.Visible);
+            if (dialog is null || messages.Count == answers.Length) return;
+            var (button, fileName) = answers[messages.Count];
+            answered = dialog;
+            // Once every answer is taken, later dialogs are left alone.
+            if (messages.Count + 1 == answers.Length) timer.Stop();
             // The message text is read from a non-public field. It is null when the dialog has no
             // such field.
-            message = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string;
+            messages.Add(dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog) as string);
             if (fileName != null)
                 Tree(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType() == typeof(ComboBox)).Text = fileName;
             // Ampersands are removed because they mark mnemonics in button texts.
@@ -134,7 +148,7 @@
         timer.Start();
         open();
         Pump();
-        return message;
+        return messages;
     }
 
     public void Dispose()
